A currency pack knows how much hard currency it gives and how much of that is extra, but it cannot say what the player would get without the bonus, or how generous the bonus is. Any screen that wants to advertise "20% more" has to work that out itself, and it is easy to divide by the total instead of the regular amount.

Let each pack report its regular amount and its bonus as a whole percentage of that amount, rounded down so that an offer is never overstated. Packs with no bonus, or with nothing but bonus, should report 0 percent. Existing values stay as they are.

A pack reads `value` and `bonus` from its data and keeps them as `value` and `bonusCurrency`, and that is all it says about the bonus. The class comment defines the relation: `value` is everything the pack gives, and `bonus` is the part of it that is extra. The two numbers therefore overlap. Nothing next to the fields warns of that, and a reader who only sees `value` and `bonusCurrency` could just as well take them for two amounts to be added.

That matters as soon as someone wants to show how good an offer is. Take a pack with value 1200 and bonus 200. Today it offers exactly those two numbers. The regular amount is 1000, so the bonus is 20 percent more. Dividing by the field at hand, 200 out of 1200, gives 16 in whole percent, which undersells the pack. With the new members the same pack has `baseCurrency` 1000 and `bonusPercent` 20, and `value` and `bonusCurrency` still hold 1200 and 200.

The calculation belongs in the item, because the item is where the meaning of the two wire values is written down. The package tile, the purchase bar, the details popup and the sale toast all work with the same `EB.IAP.Item`, so one answer there keeps them from disagreeing. I could ask the server to send a percentage, but that would change the payload for something that already follows from it. I also leave `bonusCurrency` alone: turning it into a percentage, or making `value` exclude the bonus, would silently change what existing callers get.

Both results become readonly fields set in the constructor, like the numbers they derive from. Neither input can change after construction, so there is nothing to recompute. `Expires` is a property, but the time-related members are a different case, since the remaining seconds depend on the clock. The arithmetic goes into two small private static methods, which keeps the constructor a plain run of assignments and gives the odd cases one place each.

Those odd cases come from the data, because both integers fall back to 0 when missing and nothing in the constructor checks them against each other. A pack of 500 with no bonus gets a base of 500 and 0 percent. A pack of 500 that is all bonus has a base of 0, and dividing by it would throw while the payouts are being read, so it reports 0 percent. A bonus larger than the value would make the base negative, so the base stops at 0. A negative bonus counts as none, otherwise the base would come out higher than the pack's total. The raw fields still show whatever was sent.

Rounding goes down on purpose. With value 1300 and bonus 200 the base is 1100 and the exact figure is a little over 18 percent, so the pack says 18. The consequence is that a tiny bonus, such as 5 on a base of 1000, reports 0 percent even though there is one, so the field comment has to mention both the rounding and the zero cases. The multiplication by 100 runs in `long`, because a bonus above roughly 21 million would overflow an `int`, and the result is capped at `int.MaxValue` before the cast back.

The percentage covers hard currency only. Whatever comes along in `redeemers` has no common unit with it, so I leave it out and say so in the comment. The class comment also needs a sentence that the two derived amounts are not wire fields, since it lists the payload. A test should pin the pairs 1200/200, 1300/200, 500/0, 500/500 and 500/600, one negative bonus, and one bonus large enough to need the wider multiplication, and check each time that `value` and `bonusCurrency` come through unchanged.

@@ -12,13 +12,24 @@
         /// loc: {title, desc, …}, metadata, image, detailsImage, end, show, valid} on the wire: value is
         /// the hard currency it gives, bonus the part of it that is extra, redeemers what else comes with
         /// it, cost the price text of the platform's store; end is the posix time it is sold until, 0 for
-        /// always.
+        /// always. baseCurrency and bonusPercent are not on the wire, they are worked out from value and
+        /// bonus.
         /// </summary>
         public class Item
         {
             public readonly string id;
             public readonly int value;
             public readonly int bonusCurrency;
+
+            /// <summary>The hard currency the pack gives without its bonus, never below 0.</summary>
+            public readonly int baseCurrency;
+
+            /// <summary>
+            /// How much the bonus adds to baseCurrency, in whole percent rounded down; 0 without a bonus
+            /// or without a base to compare it with. Counts hard currency only, not the redeemers.
+            /// </summary>
+            public readonly int bonusPercent;
+
             public readonly List<RedeemerItem> redeemers;
             public readonly string localizedCost;
             public readonly Hashtable locStrings;
@@ -36,6 +47,8 @@
                 id = Dot.String("id", data, null);
                 value = Dot.Integer("value", data, 0);
                 bonusCurrency = Dot.Integer("bonus", data, 0);
+                baseCurrency = BaseAmount(value, bonusCurrency);
+                bonusPercent = PercentOfBase(bonusCurrency, baseCurrency);
                 redeemers = Dot.List<RedeemerItem>("redeemers", data, new List<RedeemerItem>());
                 localizedCost = Dot.String("cost", data, string.Empty);
                 locStrings = Dot.Object("loc", data, new Hashtable());
@@ -47,6 +60,24 @@
                 show = Dot.Bool("show", data, true);
                 valid = Dot.Bool("valid", data, true);
                 _end = Dot.Integer("end", data, 0);
+            }
+
+            // The bonus is part of the total; a negative one counts as none.
+            static int BaseAmount(int total, int bonus)
+            {
+                return System.Math.Max(0, total - System.Math.Max(0, bonus));
+            }
+
+            // Rounds down, so that an offer is never overstated.
+            static int PercentOfBase(int bonus, int baseAmount)
+            {
+                if (bonus <= 0 || baseAmount <= 0)
+                {
+                    return 0;
+                }
+
+                long percent = bonus * 100L / baseAmount;
+                return (int)System.Math.Min(int.MaxValue, percent);
             }
 
             public bool Expires
